Calling Set and Reset at the same moment on a CoreManualResetEventSlim can leave the event in two states at once: blocking waits see it as cleared while async waits, which use its kernel handle, see it as signalled. The same can happen when a Reset overlaps the first use of the kernel handle. The split lasts until a later Set or Reset happens to repair it, so one waiter hangs while another runs through. Blocking and async waits should always agree on the state once overlapping calls have finished. The kernel handle should still be created only on demand.

The wrapper passes Set and Reset straight to the ManualResetEventSlim and hands out its WaitHandle with no coordination of its own. That type documents its members as safe for concurrent use with two exceptions, Dispose and Reset, and Reset is meant to run only when no other thread is touching the event. Nothing on the wrapper's surface passes that restriction on. A caller who holds a CoreWaitHandle sees a Set and a Reset and will probably treat them as it would a kernel event, where overlapping the two is harmless.

The restriction matters here because the slim event keeps its state in two places once the kernel handle exists: its own flag and the handle. Set raises the flag and then signals the handle; Reset clears the handle and then the flag. Neither pair is atomic. The blocking Wait methods look at the flag, while the async waits go through the handle, so a mismatch between the two copies shows up as two kinds of waiter disagreeing about the same event.

Take a clear event whose handle already exists. Thread A calls Set and raises the flag, thread B runs the whole of Reset, and then A signals the handle. Today that ends with the flag false and the handle signalled: Wait() blocks, WaitAsync() completes at once, and it stays so until another Set or Reset. With the two calls serialised there are only two endings. If A goes first, both copies are clear; if B goes first, both are set. Either is a legitimate result of two racing calls, and in both the waiters agree.

Creation of the handle has the same weakness. On first access the slim event reads its flag, builds a kernel event with that initial state and then publishes it. Suppose the event is set and a Reset lands between the read and the publication. Reset finds no handle to clear and lowers the flag, after which a signalled handle appears. The flag is false and the handle is signalled again, this time with no Set involved. So guarding Set and Reset alone is not enough; the first read of WaitHandle has to join them.

That reaches the async methods too. They give the ManualResetEventSlim itself to helper extensions, which probably read its WaitHandle and would then trigger creation on their own, outside any guard of mine. I want the handle to exist before a helper gets the event, so all six overloads go through one small private method that reads the guarded property and returns the event. Once the handle is there, later reads by the helper only fetch it. Calling the helpers while holding the lock would also work if they create the handle synchronously, but it rests on how they are written and runs more code under the lock than necessary.

Creating the handle in the constructor would remove the creation race more simply, but it would charge every instance for a kernel object. CoreLockFactory builds these wrappers for a pool and on request, and users who only block never need the handle. Keeping it lazy preserves the main reason to prefer the slim event in the first place.

For the lock object I use the wrapped event rather than a private field. The factory can wrap an event that is given to it, so two wrappers may end up around the same one, and a lock per wrapper would leave them racing each other. The price is that outside code could lock the same object; that only hurts if it holds that lock while waiting for a Set, which would be an odd thing to do. Code that calls Set or Reset directly on the raw event still bypasses the guard, and this class cannot prevent that.

The blocking waits must not take the lock, since a waiter holding it would keep out the very Set it is waiting for. They only need the flag, so they stay as they are. Set under the lock does not run waiters' code inline, which keeps the held section short. One detail to check is a disposed event: reading the handle up front throws ObjectDisposedException from the WaitAsync call itself, whereas a helper written as an async method would put it on the returned task. Awaiting the call directly gives the same exception either way.

A test should start a Set and a Reset together many times on an instance whose handle exists, join both, and then assert that Wait(0) and WaitHandle.WaitOne(0) return the same value. A second one should begin with a set event, race Reset against the first WaitAsync() or WaitHandle read, and require both to report clear afterwards. Simple sequential cases, set then wait and reset then wait, should pin that ordinary results do not move.

@@ -3,6 +3,11 @@
  * overloads, and async waits go to the WaitAsync helper extensions. The forms that take both a
  * token and a timeout turn a cancellation into false instead of an exception, so they behave like
  * those of the kernel event wrapper.
+ *
+ * Once its kernel handle exists, the event holds its state twice: in its own flag, which blocking
+ * waits read, and in the handle, which async waits use. ManualResetEventSlim does not allow Reset to
+ * overlap other calls, so Set, Reset and the creation of the handle run under a lock here, which
+ * keeps the two copies equal.
  */
 using System;
 using System.Threading;
@@ -21,9 +26,19 @@
     private readonly ManualResetEventSlim _waitHandle;
 
     /// <summary>
-    /// Reading WaitHandle makes ManualResetEventSlim create its kernel handle on first access.
+    /// Reading WaitHandle makes ManualResetEventSlim create its kernel handle on first access. The
+    /// handle starts with the state the event has at that moment, so no Reset may run meanwhile.
     /// </summary>
-    public override WaitHandle WaitHandle => _waitHandle.WaitHandle;
+    public override WaitHandle WaitHandle
+    {
+        get
+        {
+            lock (_waitHandle)
+            {
+                return _waitHandle.WaitHandle;
+            }
+        }
+    }
 
     internal CoreManualResetEventSlim(ManualResetEventSlim waitHandle)
     {
@@ -32,8 +47,23 @@
 
     protected override void SecureDispose() => _waitHandle.Dispose();
 
-    public override void Set() => _waitHandle.Set();
-    public override void Reset() => _waitHandle.Reset();
+    // The lock is the event itself, so that two wrappers around the same event also exclude each
+    // other. The blocking waits must never take it, or they would keep out the Set they wait for.
+    public override void Set()
+    {
+        lock (_waitHandle)
+        {
+            _waitHandle.Set();
+        }
+    }
+
+    public override void Reset()
+    {
+        lock (_waitHandle)
+        {
+            _waitHandle.Reset();
+        }
+    }
 
     public override void Wait() => _waitHandle.Wait();
     /// <summary>
@@ -68,17 +98,27 @@
         }
     }
 
-    public override Task WaitAsync() => _waitHandle.WaitAsync();
-    public override Task WaitAsync(CancellationToken cancellationToken) => _waitHandle.WaitAsync(cancellationToken);
-    public override Task<bool> WaitAsync(TimeSpan timeout) => _waitHandle.WaitAsync(timeout);
+    /// <summary>
+    /// Gives the event to the async helpers only after its kernel handle exists, so that they never
+    /// create it outside the lock.
+    /// </summary>
+    private ManualResetEventSlim WithKernelHandle()
+    {
+        _ = WaitHandle;
+        return _waitHandle;
+    }
+
+    public override Task WaitAsync() => WithKernelHandle().WaitAsync();
+    public override Task WaitAsync(CancellationToken cancellationToken) => WithKernelHandle().WaitAsync(cancellationToken);
+    public override Task<bool> WaitAsync(TimeSpan timeout) => WithKernelHandle().WaitAsync(timeout);
     public override Task<bool> WaitAsync(TimeSpan timeout, CancellationToken cancellationToken) =>
-        _waitHandle.WaitAsync(cancellationToken, timeout);
+        WithKernelHandle().WaitAsync(cancellationToken, timeout);
     public override Task<bool> WaitAsync(int timeoutInMilliseconds) =>
-        _waitHandle.WaitAsync(TimeSpan.FromMilliseconds(timeoutInMilliseconds));
+        WithKernelHandle().WaitAsync(TimeSpan.FromMilliseconds(timeoutInMilliseconds));
     /// <summary>
     /// The millisecond timeout is turned into a TimeSpan, and the helper takes the token before the
     /// timeout.
     /// </summary>
     public override Task<bool> WaitAsync(int timeoutInMilliseconds, CancellationToken cancellationToken) =>
-        _waitHandle.WaitAsync(cancellationToken, TimeSpan.FromMilliseconds(timeoutInMilliseconds));
+        WithKernelHandle().WaitAsync(cancellationToken, TimeSpan.FromMilliseconds(timeoutInMilliseconds));
 }
